On a machine with several network adapters, device discovery always broadcasts on every local IPv4 network and passes on replies from all of them. An operator who only cares about the machine network cannot keep the hello off the office or virtual one. Let a caller see which local addresses are available and limit a manager to some of them, so that broadcasts leave only from those and replies arriving on the others are ignored. The choice must be changeable while listening, text that is not an IPv4 address must be refused, and without a choice everything must behave as today.

The send loop walks every entry of _cacheUDP and asks only one thing of it: whether its key is still in _cacheIp. Both are keyed by local IPv4 address, so every local network with a bound client gets the broadcast. A caller has no say in this, short of disabling an adapter in the operating system.

The receiving side is just as open. In the continuation, a completed receive goes straight from the null check to decoding the buffer, and the comment on ViewUsedIPAddr says that it is raised with each reply to the manager's broadcasts. On a PC with one adapter towards the machines and another towards an office network, devices from both therefore end up in the same result. The continuation does know which side a datagram came in on, because keyVPair.Key is the local address, but it uses that only for the log text.

The natural unit of choice is the local address, since both loops already carry it. I add SelectLocalAddresses, which takes the addresses to use, and LocalAddresses, which hands out the keys of _cacheIp so that a caller has something to offer the user. The second matters because the comparison is on exact text: a choice only works if it is spelled as the map spells it, and the map is private today.

The tempting place to apply the choice is the binding step, so that an unwanted address never gets a client at all. I decide against it. The header says the manager keeps one pending receive per client, so adding or dropping clients whenever the choice changes would mean altering _cacheUDP beneath a running receive loop, and an address chosen later would need its client bound at that moment. Keeping every client bound and filtering at the two points where traffic passes makes a change take effect at once, with no restart. The cost is an idle socket on the networks left out, which sends nothing.

Take a machine with 192.168.1.10 and 10.0.0.5, both bound, and a five-byte message. Under the present lines both keys are in _cacheIp, so both are tried. With only 192.168.1.10 selected, the first passes the extended condition, while 10.0.0.5 is still in _cacheIp but fails IsSelected, so the loop moves on without trying it. With no selection, IsSelected returns true for any address and the condition reduces to the one there now.

The send result shifts slightly in meaning once a choice is made. sendResultEvent receives sendL, which holds the outcome of the last client tried. If 10.0.0.5 comes last and all its attempts fail, listeners get 0 today even though 192.168.1.10 sent its five bytes. With 192.168.1.10 selected alone, the skipped client never touches sendL and listeners get 5. If nothing selected has a client, sendL stays at its starting value of 0, which is a fair report of a broadcast that went nowhere. The comment there speaks of the last client's send, so it has to say the last client tried.

Replies need the filter too, and not merely for symmetry. Suppose the hello has already gone out on both networks and the user then narrows the choice to 192.168.1.10. A device on the 10.0.0.5 side may still answer a moment later. Under the present lines that datagram is decoded like any other; under the new ones the continuation logs that the address is not selected and returns before decoding. I place the check ahead of the buffer test, inside the branch for a completed receive. The pending receive has finished by then either way, so leaving early does not hold anything up.

Threading shapes the storage. The choice is written by whichever thread calls SelectLocalAddresses and read from receive continuations, which run elsewhere. I build a fresh HashSet each time and assign it to a volatile field only when it is complete, never altering a set once it is published. IsSelected copies the field into a local before testing it, so a switch back to null between the null test and the lookup cannot break it. A broadcast under way while the choice changes may apply the new choice to the remaining clients, which I find acceptable.

Input is checked as a whole before anything takes effect. Each entry must parse as an IPv4 address, otherwise an ArgumentException is thrown; passing 192.168.1.10 together with fe80::1 throws and leaves the previous choice standing. Entries are stored as the parsed address prints itself, since the map should hold the same form. An IPv4 address that the machine does not currently have is accepted, because an adapter may come up later and be picked up by another GetNet. Until then it simply matches nothing.

Null or an empty sequence means every address again. An empty choice could also be read as none at all, but a manager that neither sends nor hears anything serves no purpose here, and a caller wanting silence can already close it. The documentation states this, so a dialog with nothing ticked should check for that case itself. The choice is also kept when the manager is closed, whereas LocalAddresses is empty once the address map has been emptied, so a caller should read the list before closing.

Existing callers stay as they are. The scan helper keeps one manager for the new port and one for the old, each with a ViewUsedIPAddr handler, and the download code starts its own and broadcasts through it. None of them makes a choice, so their field stays null and both filters let everything through. Because the choice belongs to an instance, a screen that wants to narrow a scan over both ports has to set it on both managers. GetBoardRec is static, but each manager filters before its own datagrams go any further.

Tests should pin down that without a choice every bound address is tried, that choosing one of two leaves the other unsent and its datagrams unraised, and that null and an empty sequence both restore the full set. A further case should confirm that a bad entry throws without disturbing the earlier choice, and that a choice matching no local address reports 0 through sendResultEvent. The send and receive cases need real sockets on a machine with two addresses, so the loopback address next to one adapter is probably the easiest arrangement.

@@ -6,6 +6,8 @@
  * constructor. ReceiveMessage keeps one pending receive per client and hands each datagram to
  * GetBoardRec, ViewUsedIPAddr and recvMessageEvent. ListenForReply gates both sending and the
  * receive loop; CloseUdpCliend clears it, closes every client and empties the caches.
+ * SelectLocalAddresses narrows sending and replies to some of the local addresses; every address
+ * still gets a client, so the choice can change while the receive loop runs.
  */
 using Hmi.BaseTool;
 using System;
@@ -61,7 +63,10 @@
         /// instance, with a null sender.
         /// </summary>
         public static EventHandler<BoardRecMessage> GetBoardRec { get; set; } //获取回应的报文
-        /// <summary>Raised, like GetBoardRec, with each reply to this manager's broadcasts (006 ScanerHelper).</summary>
+        /// <summary>
+        /// Raised, like GetBoardRec, with each reply to this manager's broadcasts (006 ScanerHelper).
+        /// Replies on a local address left out by SelectLocalAddresses raise neither.
+        /// </summary>
         public event EventHandler<BoardRecMessage> ViewUsedIPAddr;
         /// <summary>
         /// 是否已经有Udp即可
@@ -73,6 +78,26 @@
                 // True once at least one client has been bound, whether or not the receive loop is
                 // running.
                 return _cacheUDP != null && _cacheUDP.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The addresses chosen by SelectLocalAddresses, or null while every address takes part.
+        /// Replaced as a whole and never altered, because receive continuations read it on other
+        /// threads.
+        /// </summary>
+        private volatile HashSet<string> _selectedIp;
+
+        /// <summary>
+        /// 本机可供选择的IPv4地址
+        /// A copy of the addresses found by the last GetNet, to choose from for
+        /// SelectLocalAddresses. Empty once CloseUdpCliend has emptied the address map.
+        /// </summary>
+        public string[] LocalAddresses
+        {
+            get
+            {
+                return _cacheIp.Keys.ToArray();
             }
         }
 
@@ -305,7 +330,8 @@
             int sendL = 0;
             foreach (KeyValuePair<string, UdpClient> udpPair in _cacheUDP)
             {
-                if (_cacheIp.ContainsKey(udpPair.Key))
+                // A client on an address that is not selected stays bound but sends nothing.
+                if (_cacheIp.ContainsKey(udpPair.Key) && IsSelected(udpPair.Key))
                 {
                     // Up to three attempts per client, 100 ms apart, stopping at the first send
                     // that reports bytes.
@@ -332,8 +358,8 @@
 
                 }
             }
-            // Reports the byte count of the last client's send, or 0 when that client's attempts
-            // all failed or no client was tried.
+            // Reports the byte count of the last client tried, or 0 when that client's attempts
+            // all failed or no client was tried, as when none is on a selected address.
             if (sendResultEvent != null)
             {
                 sendResultEvent(sendL); 
@@ -350,6 +376,38 @@
                 Start();
             }
             SendMessageByBroadcast(localPort == ConstValueBase.UDPServerPortOld ? ConstValueBase.UdpBroadcastMessageOld : ConstValueBase.UdpBroadcastMessage);
+        }
+
+        /// <summary>
+        /// 选择参与广播和接收的本机IP
+        /// Limits broadcasts and replies to the given local IPv4 addresses, from the next send or
+        /// reply on. Null or an empty sequence lets every address take part again. The choice is
+        /// kept when the manager is closed.
+        /// </summary>
+        /// <param name="addresses">Addresses as listed by LocalAddresses; one the machine does not have matches nothing</param>
+        public void SelectLocalAddresses(IEnumerable<string> addresses)
+        {
+            HashSet<string> selected = new HashSet<string>();
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                {
+                    // Thrown before the field is set, so a bad entry leaves the earlier choice.
+                    IPAddress parsed;
+                    if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        throw new ArgumentException("not an IPv4 address: " + address, nameof(addresses));
+                    }
+                    selected.Add(parsed.ToString());
+                }
+            }
+            _selectedIp = selected.Count > 0 ? selected : null;
+        }
+
+        private bool IsSelected(string ip)
+        {
+            HashSet<string> selected = _selectedIp;
+            return selected == null || selected.Contains(ip);
         }
 
         public void Dispose()
@@ -493,6 +551,13 @@
                 {
                     UdpReceiveResult res = _taskResult.Result;
 
+                    // A late reply to a broadcast sent before the choice was narrowed ends here.
+                    if (!IsSelected(keyVPair.Key))
+                    {
+                        LoggingService.Info(nameof(UdpServiceManager) + "->" + nameof(ReceiveMessage) + "->" + " not selected:" + keyVPair.Key);
+                        return;
+                    }
+
                     if (res.Buffer == null || res.RemoteEndPoint == null)
                         return;
                     //此处执行读取到的数据的逻辑
